SetUITextAction always overwrites whatever the target already shows. A label authored as "Score: " loses its caption as soon as the action runs, so the caption has to be duplicated in prefix or split into a second object. Let each action choose whether its joined text replaces the target's existing text, goes before it or goes after it. Existing setups must keep replacing. With keepUpdated on, a refresh must not pile up on earlier output, and revertOnStop must still bring back the starting text. A one-shot action should add to the text shown at that moment, every time it runs.

Today the action treats a target's text purely as a destination. For each target it finds a Text or a TextMesh and assigns prefix plus body plus postfix to it. The string that was there is read only when revertOnStop is set, and then only to be stored in originalValues. Nothing lets the string on the target take part in the result, so anything typed into the label in the scene disappears on the first run.

That matters for the most ordinary use of such a component. Take a label authored as "Score: " with an empty prefix, body "40" and postfix "/50". Under the present lines the label becomes "40/50" and the caption is gone. The only way to keep it is to copy the caption into prefix, which means maintaining the same words twice, and a single action aimed at several labels with different captions cannot do it at all, because prefix is shared by the whole action.

What I want is a setting on the action with three choices: replace, before the existing text, after the existing text. With the last one, the same label reads "Score: 40/50", and a second target captioned "Best: " in the same action reads "Best: 40/50". Each target contributes its own caption, which is exactly what a shared prefix cannot do.

The delicate part is keepUpdated. The handlers for body, prefix and postfix rebuild the whole string on every change. If they read the label's current text at that moment, the first refresh would find the action's own output there. When body goes from "40" to "41", the label would turn into "Score: 40/5041/50", and it would grow with every change after that.

So the existing string has to be read once per target, before the first write, and held for as long as the subscriptions live. A local inside the WithTargets callback does this naturally: the handlers already capture text and textm per target, and they can capture the existing string in the same way. The refresh to "41" then joins "Score: " with "41/50" and gives "Score: 41/50", whatever the label showed just before.

I consider using originalValues as the source instead, since it already maps a component to its first string. But it is filled only under revertOnStop, and filling it in every case would blur what it is for: it exists so that something can be undone. The captured local is simpler, and revertOnStop can store that very same value, so what is restored and what is built upon cannot differ.

The join expression is the other obstacle. It stands eight times in Run: once for each component kind in the initial write, and twice in each of the three handlers. Teaching eight copies about three placements would be error-prone, and a missed copy would show up only when one particular value changes. I put the joining and placing into one helper, BuildText, and the choice between Text and TextMesh into another, WriteText. The initial write and all three handlers then make the same call.

The order in which the values are read stays prefix, body, postfix, and each handler still rebuilds from all three current values. With the replace choice the helper returns just the joined string, so prefix "HP ", body "40" and postfix "/50" still give "HP 40/50" on the first write and on every refresh. The only extra work in that mode is reading the component's text once per target even when revertOnStop is off, and that read changes nothing.

Compatibility rests on the default. Replace is the first enum member, so its value is zero, and the field is also initialised to it. An action saved in a scene or prefab before the setting exists therefore loads as replace, and so does one created from code that never touches the field. The new field sits after keepUpdated, and the names and types of the existing fields are untouched, so stored values keep loading.

For a one-shot action, with both revertOnStop and keepUpdated off, there is no lasting state. Each run reads the label as it stands at that moment and adds to it. Two runs with the after choice and body "x" on an empty label give "xx". I consider that right: it makes the action usable for a growing message list, with a line break in prefix as the separator. It does differ from replace, where repeated runs settle on the same text, so the tooltip should say that the text is added on each run. I see no need for a separate separator setting, because prefix and postfix already do that job.

If some other script writes to the label while a keepUpdated action is running, the next refresh discards that write. Today's handlers do the same, since they assign the full string without looking at what is there. Trying to merge foreign writes would mean guessing which part of the label belongs to whom, so the starting text stays the fixed reference for the whole run.

The component choice keeps its rule: a Text wins and the TextMesh is the fallback, checked again at every write as the handlers do now. The key stored for revertOnStop must follow the same rule, so it is the Text when there is one and the TextMesh otherwise, the same keys as today. The conditional needs a cast to object because the two component types do not convert to one another. One thing still to be checked is whether WithTargets can hand over the same object twice. It probably visits each one once; if it does not, the second visit would take the first one's output as existing text.

The texts that describe the action have to follow. The leading comment and the class summary speak only of writing or setting the text, and the CATDescription list names every option, so the new one belongs there with a line of its own. If the inspector for these actions is drawn by custom code and not by Unity's default, it probably picks up public fields by itself, but that is worth checking by opening one in the editor.

Tests should pin the three choices on a label reading "Score: " with body "40" and postfix "/50": "40/50", "40/50Score: " and "Score: 40/50". With keepUpdated, changing body twice must leave exactly one value next to the caption, and the same should hold when prefix or postfix is the one that changes. With revertOnStop, stopping must give "Score: " back. A case with two targets and different captions, one Text and one TextMesh, guards the per-target capture, and an action with the setting untouched must still replace.

@@ -1,6 +1,7 @@
 /*
  * Writes prefix, body and postfix, joined in that order, into the text of each target, using a UI
- * Text when present and a TextMesh otherwise. With revertOnStop it records each original string.
+ * Text when present and a TextMesh otherwise. The placement decides whether the joined string replaces
+ * the text already there or goes before or after it. With revertOnStop it records each original string.
  * With keepUpdated it subscribes to changes in all three values and rewrites the text on every
  * change. Either option keeps the action running until Stop, which releases the subscriptions and
  * restores recorded strings; with neither, Run stops it before returning.
@@ -12,7 +13,7 @@
 
 namespace EldeVia.CAT {
     /// <summary>
-    /// Set a Text element to a specific value
+    /// Set a Text element to a specific value, or add that value to the text it already shows
     /// </summary>
     [CATegory("Action/UI")]
     [CATDescription(
@@ -22,7 +23,8 @@
         "prefix: Any text to go before the body.",
         "postfix: Any text to go after the body.",
         "revertOnStop: When this action is stopped, should the original value of the target be reset to the target?",
-        "keepUpdated: Should the Text on the target be continuously updated?"
+        "keepUpdated: Should the Text on the target be continuously updated?",
+        "placement: Should the text replace the existing text of the target, or be added before or after it on each run?"
     )]
     public class SetUITextAction : CATAction {
         /// <summary>
@@ -60,6 +62,22 @@
         /// </summary>
         [Tooltip("Should the Text on the target be continuously updated?")]
         public bool keepUpdated;
+
+        /// <summary>
+        /// Where the joined text goes relative to the text already on the target.
+        /// </summary>
+        public enum TextPlacement {
+            // Stays first, so actions saved without a placement keep replacing the text.
+            Replace,
+            BeforeExisting,
+            AfterExisting
+        }
+
+        /// <summary>
+        /// Should the text replace the existing text of the target, or be added before or after it on each run?
+        /// </summary>
+        [Tooltip("Should the text replace the existing text of the target, or be added before or after it on each run?")]
+        public TextPlacement placement = TextPlacement.Replace;
 
         /// <summary>
         /// Change subscriptions on prefix, body and postfix, three per target when keepUpdated is
@@ -99,49 +117,27 @@
 
                 // A Text component wins over a TextMesh on the same object; the TextMesh is used
                 // only when no Text exists.
-                if (text != null) {
-                    if (revertOnStop) {
-                        originalValues[text] = text.text;
-                    }
-
-                    // Example: prefix "HP ", body "40" and postfix "/50" give "HP 40/50".
-                    text.text = prefix.GetValue(context) + body.GetValue(context) + postfix.GetValue(context);
-                }
-                else {
-                    if (revertOnStop) {
-                        originalValues[textm] = textm.text;
-                    }
-
-                    textm.text = prefix.GetValue(context) + body.GetValue(context) + postfix.GetValue(context);
-                }
+                // The existing string is read before the first write, so a later refresh builds on
+                // it and not on the action's own earlier output.
+                var existing = text != null ? text.text : textm.text;
+                if (revertOnStop) {
+                    originalValues[text != null ? (object)text : textm] = existing;
+                }
+
+                WriteText(text, textm, BuildText(context, existing));
 
                 // Each handler rebuilds the whole string from all three current values, not only
                 // the one that changed. It writes to the component captured for this target, so
-                // every target stays bound to its own Text or TextMesh.
+                // every target stays bound to its own Text or TextMesh and its own existing string.
                 if (keepUpdated) {
                     subscriptions.Add(body.Subscribe(context, evt => {
-                        if (text != null) {
-                            text.text = prefix.GetValue(context) + body.GetValue(context) + postfix.GetValue(context);
-                        }
-                        else {
-                            textm.text = prefix.GetValue(context) + body.GetValue(context) + postfix.GetValue(context);
-                        }
+                        WriteText(text, textm, BuildText(context, existing));
                     }));
                     subscriptions.Add(prefix.Subscribe(context, evt => {
-                        if (text != null) {
-                            text.text = prefix.GetValue(context) + body.GetValue(context) + postfix.GetValue(context);
-                        }
-                        else {
-                            textm.text = prefix.GetValue(context) + body.GetValue(context) + postfix.GetValue(context);
-                        }
+                        WriteText(text, textm, BuildText(context, existing));
                     }));
                     subscriptions.Add(postfix.Subscribe(context, evt => {
-                        if (text != null) {
-                            text.text = prefix.GetValue(context) + body.GetValue(context) + postfix.GetValue(context);
-                        }
-                        else {
-                            textm.text = prefix.GetValue(context) + body.GetValue(context) + postfix.GetValue(context);
-                        }
+                        WriteText(text, textm, BuildText(context, existing));
                     }));
                 }
             });
@@ -153,6 +149,36 @@
             }
 
             return a;
+        }
+
+        /// <summary>
+        /// Joins the current prefix, body and postfix and places the result relative to the text
+        /// the target held when the action started.
+        /// </summary>
+        string BuildText(CATContext context, string existing) {
+            // Example: prefix "HP ", body "40" and postfix "/50" give "HP 40/50".
+            var value = prefix.GetValue(context) + body.GetValue(context) + postfix.GetValue(context);
+
+            switch (placement) {
+                case TextPlacement.BeforeExisting:
+                    return value + existing;
+                case TextPlacement.AfterExisting:
+                    return existing + value;
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Writes to the Text when there is one and to the TextMesh otherwise.
+        /// </summary>
+        void WriteText(Text text, TextMesh textm, string value) {
+            if (text != null) {
+                text.text = value;
+            }
+            else {
+                textm.text = value;
+            }
         }
 
         /// <summary>
